This home command always walks the player through all three quest inner screens and leaves them on the last one, for main and event stages alike. A home entry that should bring the player to an earlier screen of the same path has no way to ask for that, because only the stage index in kind[0] is read.

Let an optional kind[1] of 1 or 2 say how many of the three screens to open, with the player landing on the last one opened. When it is absent, or holds any other value, the player must land exactly where they do today.

The coroutine takes one thing from kind, the stage index at position 0. Once the quest state is written, it branches on ST and opens three inner screens. For a main stage these are 1, 2 and 3. For any other stage type they are Quest0105, Quest0106 and 7. Nothing in that block depends on what the caller wants, so the landing screen is fixed by the stage type alone.

The limitation comes from how the sequence is written. Each branch spells out its three transitions by hand, so the screen numbers, the awaiting and the special treatment of the last transition are all tangled together. There is no single point where "stop here" could be expressed. Adding a depth check to the present shape would mean conditions around the second and third transitions in both branches, plus a decision about which call counts as the final one.

That last point matters, because the final transition differs from the others in two ways. The first two pass false as the argument before the handler and are polled to completion through loop. The third passes true, sets isWait, and is not polled before the fade-in starts. I infer that true probably marks the screen the player actually ends up on. If I merely skipped the third call, the second screen would be the landing screen but would still be opened as an intermediate one. The landing behaviour therefore has to move with the chosen depth.

So I describe each path as an ordered array of screen numbers and drive both from the same code. A loop opens every screen before the landing one with false and waits for each. A single call after the loop opens the landing screen with true and leaves isWait to be polled later. The two branches differ only in their screen numbers today, so one sequence with two tables says the same thing with less text, and the depth becomes just a count.

For the request itself I use kind[1]. The array already carries the command's data, and the index already comes from it, so an entry can state its target and its depth together. StateID also arrives in the coroutine, but its name suggests some other meaning, and giving it a second one would be harder to justify. A constructor argument would tie the depth to the command instance instead of to the individual entry, which is the wrong place if one instance serves several entries.

I count screens rather than accept a raw screen number. A raw number would force callers to know that the main path uses 1 to 3 while the event path uses the Quest0105 and Quest0106 values and 7, and a number from the wrong path would need its own handling. A count of 1 or 2 means the same on both paths, and the caller does not need to know the stage type in order to choose it.

Compatibility hangs on the default. An array with only the stage index yields a depth of 0, and 0 is outside the accepted range, so the full length of the table is used. Negative values and values above 3 fall back the same way. A 3 is in range and also gives three screens, so it needs no special mention to callers. I prefer this fallback to clamping, because clamping would turn 0 or a negative number into 1 and change where such an entry lands.

One case does change: an entry that already carries 1 or 2 in the second position, which is ignored today, will start to land earlier. That is the feature working as asked, but the existing home data still has to be checked for stray second values. I can't avoid this while using that position, and the comments on the command now state what it means.

Take a main stage with kind holding 4 and nothing else. The present code opens screen 1 with false and waits, opens screen 2 with false and waits, then opens screen 3 with true and goes on to the fade-in. Under the new code the depth is 0, the count becomes 3, the loop runs for positions 0 and 1, and the call after it opens position 2, which is screen 3, with true. The calls, their arguments and their order are identical.

Now take kind holding 4 and 2 for the same stage. Today the 2 is never read, so the player still goes through 1, 2 and 3. With the new code the count is 2, so the loop opens only screen 1 and waits for it, and screen 2 is opened with true as the landing screen. For an event stage with kind holding 4 and 1, the loop body does not run at all and Quest0105 is opened directly with true, where today the player is carried on to 7.

The depth is read at the top, right beside the index, not at the point where the screens are opened. The coroutine yields several times in between, and the array belongs to the caller. Reading both values together means that if the caller reuses the array meanwhile, the command cannot end up combining the stage from one request with the depth from another. The length test keeps a one-element array from failing on the second position.

The quest state written before the transitions stays as it is, including the stage ID set just before the first screen opens. When the player lands on an earlier screen, the stage from kind[0] is therefore still the selected one. I think that is right, since the entry still points at that stage, though it is worth checking that the earlier screens accept a preselected stage. The present sequence already opens them in that state on its way through, so I expect no trouble.

The waiting at the end needs no change. isWait is set immediately before the landing call and cleared in its handler whatever the depth, and finish still runs after the loop that polls it. The header comment does need care: it says each step is awaited through the shared loop flag, which is not true of the final transition, so I word that exception while describing the new option there. The comment that speaks of the third transition also has to speak of the last one instead.

A test should record the calls to HomeInnerTransEvent with a stand-in commandEvent and compare the screen numbers and the flag before the handler. The cases worth pinning down are both paths with one element, both with 1 and with 2, and a few fallback values such as 0, -1 and 4. It should also check that exactly one call per run passes true, that it is always the last, and that finish does not run until that call's handler has fired.

@@ -4,14 +4,41 @@
  * stage at kind[0]. It then fades to black, switches the base screen to Quest, runs the quest
  * transfer check, writes chapter, section, area and stage into QuestManager, and opens the quest
  * inner screens before fading back in. Stage type 1 takes the main-world path and any other type
- * takes the event path. Each asynchronous step is awaited by polling the shared loop flag once per
- * frame, and finish runs last.
+ * takes the event path. Each path has three inner screens. An optional kind[1] of 1 or 2 opens
+ * only that many of them; without it, or with any other value, all three are opened. Each
+ * asynchronous step is awaited by polling the shared loop flag once per frame, except the last
+ * inner screen, which has its own flag and is awaited after the fade-in. finish runs last.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HomeCommand102 : HomeCommandBase
 {
+	/// <summary>
+	/// Position in kind of the optional number of inner screens to open.
+	/// </summary>
+	private const int DepthIndex = 1;
+
+	/// <summary>
+	/// Quest inner screens of the main-world path, in the order they are opened.
+	/// </summary>
+	private static readonly int[] MainScreens = new int[]
+	{
+		1,
+		2,
+		3
+	};
+
+	/// <summary>
+	/// Quest inner screens of the event path, in the order they are opened.
+	/// </summary>
+	private static readonly int[] EventScreens = new int[]
+	{
+		(int)HomeFactory.HomeDispID.Quest0105,
+		(int)HomeFactory.HomeDispID.Quest0106,
+		7
+	};
+
 	public HomeCommand102()
 	{
 	}
@@ -30,13 +57,17 @@
 	}
 	
 	/// <summary>
-	/// kind[0] indexes the appearance stage list. isWait tracks the final inner transition, which
-	/// is not polled at once, so the fade-in can run while that transition completes.
+	/// kind[0] indexes the appearance stage list. kind[1] is optional: 1 or 2 opens only that many
+	/// inner screens, so the player lands on an earlier one. isWait tracks the final inner
+	/// transition, which is not polled at once, so the fade-in can run while that transition
+	/// completes.
 	/// </summary>
 	private IEnumerator ExecCroutine(int[] kind, HomeFactory.HomeScreenType type, int StateID, Handler finish)
 	{
 		bool loop = true;
 		int index = kind[0];
+		// Read together with the index, before the first yield, so both come from the same request.
+		int depth = GetDepth(kind);
 		int answer = 0;
 		bool isWait = false;
 		// If no message is found, answer stays 0 and the coroutine goes straight to finish without
@@ -142,10 +173,13 @@
 			}
 			AbstractManager<QuestManager>.GetInstance().SetNowAreaInfo();
 			AbstractManager<QuestManager>.GetInstance().SetStageID(info.StageMasterID);
-			if (ST == 1)
+			int[] screens = (ST == 1) ? MainScreens : EventScreens;
+			int screenCount = GetScreenCount(depth, screens);
+			// Every screen before the one the player lands on is opened in turn and awaited.
+			for (int i = 0; i < screenCount - 1; i++)
 			{
 				loop = true;
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, 1, -1, null, false, new Handler(() =>
+				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, screens[i], -1, null, false, new Handler(() =>
 				{
 					loop = false;
 					return;
@@ -154,54 +188,15 @@
 				{
 					yield return 0;
 				}
-				loop = true;
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, 2, -1, null, false, new Handler(() =>
-				{
-					loop = false;
-					return;
-				}));
-				while (loop)
-				{
-					yield return 0;
-				}
-				// The third transition is not awaited here; isWait is polled only after the
-				// fade-in, so the screen change and the fade overlap.
-				isWait = true;
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, 3, -1, null, true, new Handler(() => 
-				{
-					isWait = false;
-					return;
-				}));
-			}
-			else
-			{
-				loop = true;
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, (int)HomeFactory.HomeDispID.Quest0105, -1, null, false, new Handler(() =>
-				{
-					loop = false;
-					return;
-				}));
-				while (loop)
-				{
-					yield return 0;
-				}
-				loop = true;
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, (int)HomeFactory.HomeDispID.Quest0106, -1, null, false, new Handler(() =>
-				{
-					loop = false;
-					return;
-				}));
-				while (loop)
-				{
-					yield return 0;
-				}
-				isWait = true;
-				this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, 7, -1, null, true, new Handler(() =>
-				{
-					isWait = false;
-					return;
-				}));
-			}
+			}
+			// The last transition is not awaited here; isWait is polled only after the fade-in, so
+			// the screen change and the fade overlap.
+			isWait = true;
+			this.commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Quest, screens[screenCount - 1], -1, null, true, new Handler(() =>
+			{
+				isWait = false;
+				return;
+			}));
 			loop = true;
 			AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, FadeManager.FadeSpeed.Normal, new Handler(() =>
 			{
@@ -221,4 +216,29 @@
 		finish();
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the requested number of inner screens, or 0 when kind holds only the stage index.
+	/// </summary>
+	private static int GetDepth(int[] kind)
+	{
+		if (kind.Length <= DepthIndex)
+		{
+			return 0;
+		}
+		return kind[DepthIndex];
+	}
+
+	/// <summary>
+	/// Returns how many of the given screens to open. A depth that does not fit the path, such as
+	/// 0 or a negative value, opens all of them.
+	/// </summary>
+	private static int GetScreenCount(int depth, int[] screens)
+	{
+		if (depth < 1 || depth > screens.Length)
+		{
+			return screens.Length;
+		}
+		return depth;
+	}
 }
